Comparing and hashing geometries with SimilarComparer costs more than it should when they have many points. Asking for a hash code flattens the whole geometry into a list of doubles, only to use the length of that list. Each equality check then runs every pair of values through a chain of LINQ operators. Used as the comparer of a set or dictionary, this cost falls on every lookup. Please make hashing free of that throwaway list and make the comparison loop cheaper. Hash codes of valid geometries, the tolerance and every match result must stay as they are.

GetHashCode creates a List<double>, has GetSimilarValues fill it with the flattened geometry, and returns result.Count. None of the doubles is ever read. Every coordinate is scaled by one million and stored, and the list grows by repeated reallocation, all to learn a number that follows from the shape of the geometry alone. SimilarComparer offers its hash through the standard comparer contract, so any hash-based collection built on it pays this on each insert and each lookup, before a single comparison takes place.

The cost grows with the geometry. Take a line of 10,000 points. Each point adds two doubles, longitude and latitude, so the list holds 20,000 values, or 160,000 bytes of payload. Starting from an empty list that doubles as it grows, the last backing array is 32,768 slots, about 262 KB, and the smaller arrays before it are garbage too. Arrays of that size land on the large object heap, which makes them costlier to reclaim. What comes back is the integer 20000.

The second cost sits in the static Equals. Once the two lengths agree, xValues.Zip(yValues, ...).All(...) walks both lists through boxed enumerators and calls two delegates for every pair. All does stop at the first mismatch, so the algorithm is sound. The overhead is per element, though, and it is worst for geometries that really match, because those are walked to the end. A matching hash already implies equal lengths, so in a dictionary this walk is the usual next step rather than a rare one.

For the hash I want to count the values instead of producing them. The count has to agree exactly with the length of the flattened list, since the existing comment bases the validity of the hash on geometries that compare equal having lists of the same length. Keeping the same number also means that nothing changes for anyone who looks at hash codes. I therefore add a CountGeometryValues family with the same parameter types as the GetGeometryValues family, and GetHashCode picks among them through dynamic on the actual type of the geometry. With identical geometry parameters, run-time overload resolution should choose the counterpart of whichever flattening overload would be chosen.

The polygon case needs care. Its count has to go through Point.AsOpenRing, just as flattening does, or a closed ring and the same ring left open would hash differently while comparing equal. For a polygon with one closed ring of five points, the open ring has four points, which makes eight values plus one marker, so the hash is 9 both before and after. Wrapped in a collection of one polygon, it gains one more marker and gives 10. AsOpenRing may still do some work of its own, but the doubles and their list are gone.

At the bottom, a point counts as two because its flattening overload appends exactly longitude and latitude. For a sequence of points I use 2 * obj.Count(). LINQ's Count reads the size directly when the sequence is a collection, so such a line costs next to nothing to hash, and otherwise it enumerates without storing anything. The one place where this could differ is a malformed sequence containing a null point, if Point is a class: flattening would fail on it, whereas counting does not look inside. Such a geometry would still fail in Equals, so I accept that.

In the static Equals I replace the LINQ chain with an indexed loop over both lists. The trap is the direction of the test. All requires diff < .5 to be true for every pair, so a NaN difference makes the geometries unequal today. Rewriting the test as an early return on diff >= .5 would silently let NaN through as a match, because both comparisons are false for NaN. I keep the original comparison and negate it, with a short comment so that nobody tidies it into the wrong form.

With concrete numbers, longitudes 10.5000004 and 10.5000000 scale to 10500000.4 and 10500000, a difference of about 0.4, which passes today and passes the loop. Longitudes 10.500001 and 10.5 differ by about 1 after scaling and are rejected by both versions. Two markers subtract to 0 and keep matching.

I also give yValues an initial capacity of xValues.Count. When the two geometries have the same shape, which is the case worth speeding up, the second list then fills without reallocating. If y turns out larger, the list simply grows as it does now, and if it is smaller, the spare space is no bigger than what x already needed.

I considered going further and comparing y against x as it streams, without a second list. The public Equals<T> takes an Action<T, List<double>>, however, so callers may supply their own flattening that expects a real list, and that signature has to stay. A shortcut for identical references is tempting as well, but it would report a geometry with a NaN coordinate as equal to itself, where today it is not. Both would be changes of contract or result rather than plain speedups.

The risk that remains is drift: if someone changes what flattening emits, the count has to follow. That is why I put the counting overloads next to the flattening ones and say in comments which markers they account for. Tests should pin that the hash equals the flattened length for a point, a line, a polygon and the multi variants. They should also check that a closed ring and its open twin hash alike and compare equal, and that NaN coordinates still fail to match.

@@ -30,11 +30,10 @@
 
         public int GetHashCode(IGeometry obj)
         {
-            var result = new List<double>();
-            GetSimilarValues(obj, result);
             // Geometries that compare equal always have flattened lists of the same length, so the
-            // count serves as a valid though coarse hash.
-            return result.Count;
+            // count serves as a valid though coarse hash. It is worked out without building the
+            // list; the overloads mirror GetGeometryValues and are chosen the same way.
+            return CountGeometryValues((dynamic)obj);
         }
 
         public static bool Equals<T>(T x, T y, Action<T, List<double>> getValues)
@@ -42,7 +41,7 @@
             var xValues = new List<double>();
             getValues(x, xValues);
 
-            var yValues = new List<double>();
+            var yValues = new List<double>(xValues.Count);
             getValues(y, yValues);
 
             // Markers subtract to 0, so a marker only matches another marker. With the 0.5
@@ -54,7 +53,16 @@
             }
 
             // 1e-6 = 0.11 meters (4.33 inches)
-            return xValues.Zip(yValues, (a, b) => Math.Abs(a - b)).All(diff => diff < .5);
+            for (int i = 0; i < xValues.Count; i++)
+            {
+                // Negated rather than >= so that a NaN difference counts as a mismatch.
+                if (!(Math.Abs(xValues[i] - yValues[i]) < .5))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         void GetSimilarValues(IGeometry obj, List<double> result)
@@ -74,6 +82,17 @@
             }
         }
 
+        int CountGeometryValues(IEnumerable<Polygon> obj)
+        {
+            var count = 0;
+            foreach (var item in obj)
+            {
+                count += CountGeometryValues(item) + 1; // one marker per polygon
+            }
+
+            return count;
+        }
+
         void GetGeometryValues(Polygon obj, List<double> result)
         {
             foreach (var item in obj)
@@ -85,6 +104,18 @@
             }
         }
 
+        int CountGeometryValues(Polygon obj)
+        {
+            var count = 0;
+            foreach (var item in obj)
+            {
+                // Counts the open ring, as that is what gets flattened, plus one marker per ring.
+                count += CountGeometryValues(Point.AsOpenRing(item)) + 1;
+            }
+
+            return count;
+        }
+
         void GetGeometryValues(IEnumerable<Line> obj, List<double> result)
         {
             foreach (var item in obj)
@@ -92,6 +123,17 @@
                 GetGeometryValues((IEnumerable<Point>)item, result);
                 result.Add(double.MaxValue);
             }
+        }
+
+        int CountGeometryValues(IEnumerable<Line> obj)
+        {
+            var count = 0;
+            foreach (var item in obj)
+            {
+                count += CountGeometryValues((IEnumerable<Point>)item) + 1; // one marker per line
+            }
+
+            return count;
         }
 
         void GetGeometryValues(IEnumerable<Point> obj, List<double> result)
@@ -107,5 +149,16 @@
             result.Add(1000000 * obj.Longitude);
             result.Add(1000000 * obj.Latitude);
         }
+
+        int CountGeometryValues(IEnumerable<Point> obj)
+        {
+            return 2 * obj.Count();
+        }
+
+        int CountGeometryValues(Point obj)
+        {
+            // Longitude and latitude.
+            return 2;
+        }
     }
 }
